Rebuilding the catcher list a second time can leave it laid out wrongly. Create destroys the old rows, but the destruction only happens at the end of the frame. Until then the old rows stay visible under the grid root, and the grid's next layout pass still counts them. The new rows can end up pushed down behind space that the vanished rows leave empty. Create should leave exactly the new rows under the root, laid out from the top, with the scroll view back at the first row, even when the popup has never been active.

Create starts by walking uiCatcherListItems and calling GameObject.Destroy on each row's game object, then clears the list. Its own comment says the weak spot: destruction is deferred to the end of the frame, so the old rows are still children of itemListRootTransform while the new ones are instantiated and parented next to them. A rebuild therefore leaves twelve children under the root for the rest of that frame: six old, six new.

At the end, Create only sets itemsGrid.repositionNow = true. The grid then does its layout on its own update later in the frame. That is probably before the deferred destroys run. The layout works on the root's children, so it would include the six dying rows. The new rows are appended after them in sibling order, so they would be placed in slots six to eleven. Once the old rows vanish, the visible list starts with a gap six rows tall, and nothing repositions again until something else asks.

The old rows are also still active and visible for that frame, stacked with the new ones. For NGUI widgets that means they keep drawing in the panel until they are really gone.

A second weakness sits in Awake. itemsGrid is looked up there, only when itemListRootTransform is set. Awake runs only once the popup object has been active. If Create is called on a popup that has been instantiated but not yet activated, itemsGrid is still null. Create then skips the reposition entirely, and every row keeps the localPosition of zero that CreateCatcherListItem gives it. All six rows sit on top of each other. The popup is built from a prefab by name in the lobby and refreshed from the data manager, so this ordering is plausible.

For the old rows, I make them stop counting as soon as Create decides to drop them. Each old row's game object is first deactivated, then taken off the root with transform.SetParent(null), and only then handed to GameObject.Destroy. Deactivating first matters. An inactive NGUI widget has already left its panel, so moving it to the scene root cannot make it register with some other panel. After that it no longer appears in the root's children, so any layout pass sees only the new rows. SetParent is already used the same way in CreateCatcherListItem, so this introduces nothing foreign to the file.

I considered relying on the grid's option to skip inactive children instead of unparenting. But that depends on how the grid component is configured in the prefab, which this class does not control. I also considered DestroyImmediate, which is discouraged at runtime and risky inside UI callbacks. Unparenting plus deactivating works whatever the grid settings are, and keeps the ordinary deferred Destroy.

For the layout, I replace the deferred repositionNow request with a direct call to itemsGrid.Reposition(). Create then returns with the rows in their final places instead of waiting for the grid's next update. That matters for anyone who reads positions right after Create, as the tests do when they count distinct localPosition.y values among the root's children. If the grid has not started yet, NGUI probably still lays out or defers internally; either way the result is no worse than today's request. After the layout I call scrollView.ResetPosition() when a scroll view is assigned. A list rebuilt while scrolled down would otherwise keep the old offset over fresh content. The field has been declared but never used in this class until now.

To cover the not-yet-awake case, I move the grid lookup into a small private helper that fills itemsGrid only when it is null and a root exists. Awake calls it exactly as before, and Create calls it again just before laying out. If there is genuinely no grid on the root, the behaviour stays what it is today: rows remain at the root position. The comment in Awake that said Create skips the reposition is updated to match.

The rest of Create stays as it is: the normal points 1 to 3 fetched by index, then the VIP, Cash_1 and Cash_2 rows via Find, each bound even when its info is null. Refresh keeps rebinding the existing rows without touching layout. The doc comment on uiCatcherListItems says Create destroys and clears the rows; I extend it to say they are hidden and detached first, so the comment stays true.

A worked example: call Create once, then Create again in the same frame. Today, right after the second call the root has 12 children. The six old ones are still active, and when the grid lays out, the new rows take slots 6 to 11. With the change, right after the second call the root has exactly 6 children, all new. Reposition has already given them six distinct y positions starting at the top slot, and the scroll view is back at its start. For a popup never activated, where Awake has not run: today the six rows all report localPosition.y of zero. With the change, the grid is found on the root inside Create and the rows get six distinct positions.

Edge cases: a null entry in uiCatcherListItems is still skipped by the existing null check before detaching. An empty or null root makes the grid lookup a no-op, as before. Rows are detached only when they are in the list, so any other child the prefab puts under the root is left alone. Calling Create many times in one frame no longer grows the root's child count.

A test should call Create twice in a row and assert that the root has six children and six distinct y positions immediately after the second call. It should also check that the row texts come out in the same order as after a single Create. A second case should call Create on a popup whose grid field is unset before activation and assert the six distinct positions as well. The existing single-Create assertion of six distinct y values keeps holding.

@@ -19,8 +19,8 @@
     UIGrid itemsGrid;
 
     /// <summary>
-    /// Holds the rows this popup spawned, in the order Create added them; Create destroys and
-    /// clears them before rebuilding.
+    /// Holds the rows this popup spawned, in the order Create added them; Create hides, detaches,
+    /// destroys and clears them before rebuilding.
     /// </summary>
     List<UI_CatcherListItem> uiCatcherListItems = new List<UI_CatcherListItem>();
 
@@ -28,11 +28,9 @@
     {
         Util_NGUI.Label_SetText(this.premiumPointDescriptionLabel, kSingletonPersistent<TableManager>.Instance.GetLanguageString(27529, 1));
 
-        // The grid is looked up only when none is assigned and a root exists; if it stays null,
-        // Create skips the reposition.
-        if(null == itemsGrid && null != itemListRootTransform) {
-            itemsGrid = itemListRootTransform.gameObject.GetComponent<UIGrid>();
-        }
+        // Awake only runs once the popup has been active, so Create resolves the grid again in
+        // case it is called before that.
+        ResolveItemsGrid();
     }
 
     void OnEnable()
@@ -69,12 +67,19 @@
     }
 
     public void Create() {
-        // Destroying a GameObject only takes effect at the end of the frame, so the old rows can
-        // still be in the hierarchy while the new ones are added.
+        // Destroying a GameObject only takes effect at the end of the frame, so the old rows are
+        // first hidden and taken off the grid root; otherwise the grid would still count them when
+        // it lays out the new rows, and they would stay visible for the rest of the frame.
         if (this.uiCatcherListItems != null && this.uiCatcherListItems.Count > 0) {
             for (int i = 0; i < this.uiCatcherListItems.Count; i++) {
                 if (this.uiCatcherListItems[i] != null && this.uiCatcherListItems[i].gameObject != null) {
-                    GameObject.Destroy(this.uiCatcherListItems[i].gameObject);
+                    GameObject oldItemObject = this.uiCatcherListItems[i].gameObject;
+
+                    // Deactivate before reparenting so the row leaves its panel and does not
+                    // register with another one on the way out.
+                    oldItemObject.SetActive(false);
+                    oldItemObject.transform.SetParent(null);
+                    GameObject.Destroy(oldItemObject);
                 }
             }
 
@@ -124,9 +129,17 @@
             this.uiCatcherListItems.Add(item);
         }
 
-        // The new rows all sit at the grid root until the grid lays them out again.
+        // The new rows all sit at the grid root until the grid lays them out again. The layout is
+        // done right away so the rows have their final positions when Create returns, and the
+        // scroll view is moved back to the first row.
+        ResolveItemsGrid();
+
         if(null != itemsGrid) {
-            itemsGrid.repositionNow = true;
+            itemsGrid.Reposition();
+        }
+
+        if(null != scrollView) {
+            scrollView.ResetPosition();
         }
     }
 
@@ -150,6 +163,16 @@
             return null != catcherInfo;
     }
 
+    /// <summary>
+    /// Looks up the grid on the item root when none is assigned yet and a root exists. If it
+    /// stays null, Create leaves the rows where it placed them.
+    /// </summary>
+    void ResolveItemsGrid() {
+        if(null == itemsGrid && null != itemListRootTransform) {
+            itemsGrid = itemListRootTransform.gameObject.GetComponent<UIGrid>();
+        }
+    }
+
     UI_CatcherListItem CreateCatcherListItem() {
         UI_CatcherListItem uiCatcherListItem = null;
 
